If one of the three bolt animations or one of the two picture layers of the radio zoom is not assigned in the scene, the zoom fails with a bare null error. The setup stops halfway, and the remaining zones and layers are left as they were. These parts are only visual, so losing one should not stop the player from unscrewing the bolts, opening the radio and taking the light bulb in the usual order. The error log should say which part is missing and what the player will not see. A fully assigned scene must behave as it does now.

The radio zoom mixes two kinds of things in the same runs of statements: the zones, which carry the progress of the puzzle, and the bolt animations and layers, which only show it. Awake calls Stop and Rewind on each bolt animation and Hide on each layer, with zone calls in between and after. Nothing checks that any of these references is set, so a missing picture has the same effect as a missing step of the puzzle.

Take a scene where only m_animBolt2 is unassigned. Today Awake resets the first bolt, hides m_zoneScrew2 and then throws on m_animBolt2.Stop(). Everything after that point is skipped: m_zoneScrew3 is not hidden, the third bolt is not reset, both layers keep whatever state the scene gives them, and m_zoneOpenRadio and m_zoneTakeLightBulb are not hidden either. If those zones are active in the scene, the fixed order is gone. The exception itself says nothing about which bolt is concerned or what that means for the player.

The task callbacks have the same weakness. For the second screw, the zone is hidden first, then the sound plays, then m_animBolt2.Play() is called, and only afterwards does AddTimer schedule m_zoneScrew3.Activate(). A throw from Play leaves the screw just used hidden and the next one never unlocked, which is a dead end. The restore branch has the same shape, because Rewind(true) comes before m_zoneScrew3.Activate(). Start probably never runs once Awake has thrown, but repairing Awake alone would simply move the failure here, so I have to treat both together.

OpenRadio follows the pattern as well. On both paths the layers are shown before m_zoneTakeLightBulb.Activate(), so an unassigned m_layerLightBulb means the open radio appears and the bulb can never be taken. The last step, HideItemForTask(m_layerLightBulb, task), stands in front of Disable(), and it most likely cannot cope with a missing item either.

My rule is therefore that a missing animation or layer costs only its own picture. I report it once, in Awake, where all five references are first touched, and skip it quietly afterwards. Reporting at every use would repeat the same fact for each screw and again on opening, without telling the person fixing the scene anything new. One message per missing reference, at the moment the zoom is set up, is what they can act on.

The message needs the field name and the consequence. With m_animBolt2 unassigned, the log reads "Radio zoom: m_animBolt2 is not assigned, bolt 2 will come out without animation", and Awake carries on through the third bolt, the layers and the zones. I pass the scene object as context to Debug.LogError so that the editor can lead to the right component. For a layer the text names the field and says that it will not be shown.

In that same scene, applying the screwdriver to the second screw then plays 31/unscrew_bolt, moves nothing, and still schedules m_zoneScrew3 after 2 seconds. I keep the delay even though there is no movement to wait for. Shortening it would add a special case for a scene that is wrongly set up anyway, and the pause still leaves room for the sound. For a restored task, the third screw is activated at once, exactly as for an assigned bolt.

The second example is an unassigned m_layerLightBulb with a restored opening. In the present OpenRadio, m_layerRadioOpen.Show() succeeds, m_layerLightBulb.Show() throws, and the bulb zone stays inactive. With the new behaviour the open radio is shown, the bulb layer is skipped, and m_zoneTakeLightBulb.Activate() is reached. The player clicks a spot where no bulb is drawn, which looks wrong but lets the game go on, and the log has already said that m_layerLightBulb will not be shown.

I considered wrapping the callbacks in try and catch. That would also swallow failures in PlaySound, in the timers or in the zones, and it would hide the real cause behind a general message. An explicit test for the missing reference is narrower. Throwing a clearer exception from Awake would improve the text but would still leave the setup half done. I also avoid the null-conditional operator, since it does not go through Unity's own comparison for unassigned or destroyed objects; a typed parameter compared with == does.

The zones stay outside this on purpose. If m_zoneScrew2 is missing, there is nothing for the player to click, so skipping it could not keep the puzzle alive, and pretending otherwise would only replace an immediate failure with a silent dead end. The same goes for OpenRadio dropping the active tool: that is part of the action, not of the picture, and it is left alone.

For a fully assigned scene the calls and their order have to stay as they are: Stop then Rewind(false) per bolt, Play after the sound, Show before FadeIn(1f) on a first opening, and Show alone on a restore. The small methods I have in mind make precisely these calls and are private, so nothing outside the class is affected. The one thing I still want to check is whether HideItemForTask does anything beyond hiding its item. If it does, skipping it for an absent bulb would lose that too, though Disable() would still run.

A test should pin down the progress, not just the absence of an exception. For each of the three bolts, it should clear the animation, expect exactly one error naming that field, and check that the next zone becomes active after the delay on a fresh action and immediately on a restore. For each layer, it should open the radio on both paths and check that the bulb zone is active; for the bulb layer it should also take the bulb and check that the zoom is disabled. A final case with everything assigned should expect no error at all.

@@ -26,20 +26,18 @@
 		base.Awake();
 
 		// Every bolt animation starts stopped and rewound, and only the first screw zone stays
-		// usable.
-		m_animBolt1.Stop();
-		m_animBolt1.Rewind(false);
+		// usable. A missing animation or layer is reported here and skipped from then on, so the
+		// zones still unlock in order.
+		ResetBolt(m_animBolt1, 1);
 		m_zoneScrew2.Hide();
 		
-		m_animBolt2.Stop();
-		m_animBolt2.Rewind(false);
+		ResetBolt(m_animBolt2, 2);
 		m_zoneScrew3.Hide();
 		
-		m_animBolt3.Stop();
-		m_animBolt3.Rewind(false);
+		ResetBolt(m_animBolt3, 3);
 
-		m_layerRadioOpen.Hide();
-		m_layerLightBulb.Hide();
+		HideLayer(m_layerRadioOpen, "m_layerRadioOpen");
+		HideLayer(m_layerLightBulb, "m_layerLightBulb");
 		
 		m_zoneOpenRadio.Hide();
 		m_zoneTakeLightBulb.Hide();
@@ -61,13 +59,13 @@
 			// enabled without delay.
 			if (task.complete)
 			{
-				m_animBolt1.Rewind(true);
+				RemoveBolt(m_animBolt1, false);
 				m_zoneScrew2.Activate();
 			}
 			else
 			{
 				PlaySound("31/unscrew_bolt");
-				m_animBolt1.Play();
+				RemoveBolt(m_animBolt1, true);
 				// The next screw becomes clickable only after 2 s, the span given to the bolt
 				// animation.
 				AddTimer(2f, t => m_zoneScrew2.Activate());
@@ -78,13 +76,13 @@
 			m_zoneScrew2.Hide();
 			if (task.complete)
 			{
-				m_animBolt2.Rewind(true);
+				RemoveBolt(m_animBolt2, false);
 				m_zoneScrew3.Activate();
 			}
 			else
 			{
 				PlaySound("31/unscrew_bolt");
-				m_animBolt2.Play();
+				RemoveBolt(m_animBolt2, true);
 				AddTimer(2f, t => m_zoneScrew3.Activate());
 			}
 		}, true);
@@ -93,13 +91,13 @@
 			m_zoneScrew3.Hide();
 			if (task.complete)
 			{
-				m_animBolt3.Rewind(true);
+				RemoveBolt(m_animBolt3, false);
 				m_zoneOpenRadio.Activate();
 			}
 			else
 			{
 				PlaySound("31/unscrew_bolt");
-				m_animBolt3.Play();
+				RemoveBolt(m_animBolt3, true);
 				AddTimer(2f, t => m_zoneOpenRadio.Activate());
 			}
 		}, false);
@@ -112,7 +110,11 @@
 		// take light bulb from radio
 		AddFindToolTask("31_lamp", m_zoneTakeLightBulb, task =>
 		{
-			HideItemForTask(m_layerLightBulb, task);
+			// Without its layer there is no bulb to hide, but the zoom still has to be disabled.
+			if (m_layerLightBulb != null)
+			{
+				HideItemForTask(m_layerLightBulb, task);
+			}
 			Disable();
 		});
 	}
@@ -128,20 +130,60 @@
 			InventoryPanel.instance.DropActiveTool(true);
 			PlaySound("31/radio_open");
 
-			m_layerRadioOpen.Show();
-			m_layerRadioOpen.FadeIn(1f);
-			
-			m_layerLightBulb.Show();
-			m_layerLightBulb.FadeIn(1f);
+			ShowLayer(m_layerRadioOpen, true);
+			ShowLayer(m_layerLightBulb, true);
 
 			m_zoneTakeLightBulb.Activate();
 		}
 		else
 		{
-			m_layerRadioOpen.Show();
-			
-			m_layerLightBulb.Show();
+			ShowLayer(m_layerRadioOpen, false);
+			ShowLayer(m_layerLightBulb, false);
 			m_zoneTakeLightBulb.Activate();
 		}
 	}
+
+	// Puts a bolt in its starting state, or reports that its animation is missing.
+	void ResetBolt(CompositionSequence anim, int bolt)
+	{
+		if (anim == null)
+		{
+			Debug.LogError("Radio zoom: m_animBolt" + bolt + " is not assigned, bolt " + bolt +
+				" will come out without animation", this);
+			return;
+		}
+		anim.Stop();
+		anim.Rewind(false);
+	}
+
+	// Plays the bolt coming out, or sets it to the end at once when not animated.
+	void RemoveBolt(CompositionSequence anim, bool animate)
+	{
+		if (anim == null)
+			return;
+		if (animate)
+			anim.Play();
+		else
+			anim.Rewind(true);
+	}
+
+	// Hides a layer until the radio is opened, or reports that it is missing.
+	void HideLayer(Sprite layer, string field)
+	{
+		if (layer == null)
+		{
+			Debug.LogError("Radio zoom: " + field + " is not assigned and will not be shown", this);
+			return;
+		}
+		layer.Hide();
+	}
+
+	void ShowLayer(Sprite layer, bool fade)
+	{
+		if (layer == null)
+			return;
+		layer.Show();
+		if (fade)
+			layer.FadeIn(1f);
+	}
 }
